When the empty-section setting in Config is switched after the data was last rebuilt, deleting a row raises RowDeleted with an index and flat position from the previously selected view. A list that reacts to the event then removes the wrong line. The event, and the header event that follows when a section empties, should always describe positions in the view the row was deleted from.

DeleteRow finds the item through the requested section and row, but it fills the event from what is stored on that item: deletingItem.SectionedIndex and deletingItem.FlatRowIndex. Those values date from the last UpdateRowIndex, and that method's own comment says only the view Config selects at rebuild time gets indexes. The lookup in data, by contrast, presumably uses the view selected at the moment of the call. While the setting stays put the two agree. Once it changes between a rebuild and a delete, the removal hits the right row and the event names a different place.

Take a section with an empty header and one row, followed by a titled section with two rows. A rebuild that leaves out the first section numbers the titled rows (0, 0) at 1 and (0, 1) at 2. If empty sections are then counted, the last row is displayed at (1, 1), position 4. Deleting it today raises (0, 1) at 2, which in the displayed list is the titled section's header. With the change the earlier section contributes 1 + 1 = 2 slots, then the header slot and row 1 bring it to 4, so the event carries (1, 1) at 4. The single row of the untitled section is worse off: that rebuild never numbered it, so its event holds whatever the row happened to have. It now reports (0, 0) at 1, then its header (0, -1) at 0.

I derive both values from the index being deleted and the list it is deleted from. Renumbering just before the delete would also work, but it touches every row and writes to row objects merely to describe one of them. Reacting to a new Config object is not enough either, since the flag can probably be flipped on the existing one. Counting the sections ahead of the target needs no stored state and follows the same rule UpdateRowIndex documents: one slot per header, then one per row.

The header event has the same flaw, because it takes its section and position from the same stored values, so it has to move to the computed ones too. I work out the flat position once, before any handler runs, so both events rest on the same number. The row event gets a fresh SectionedIndex, so a handler no longer receives the object held by the row, nor the one the caller passed in. The comment about handlers receiving values from the last UpdateRowIndex stops being true and needs rewording. BirdListData and AssessmentCardData both call UpdateRowIndex from their own rebuilds, and that method keeps its behaviour.

A test should build the two-section case above, switch the setting without rebuilding, delete position 4 and expect (1, 1) at 4. Another should delete the untitled row and expect both events in order. A third should leave the setting alone, with sections of two and one rows: deleting (1, 0) must still raise (1, 0) at 4 and then (1, -1) at 3, which is what it gives today.

@@ -65,17 +65,20 @@
                 sectionedIndex.Row >= 0 &&
                 sectionedIndex.Row < data[sectionedIndex.Section].Rows.Count)
             {
-                var deletingItem = data[sectionedIndex.Section].Rows[sectionedIndex.Row];
+                // The indexes stored on the row belong to the view selected at the last rebuild,
+                // which may not be this one if Config has changed since. The position is therefore
+                // worked out from the view the row is deleted from.
+                var flatRowPosition = GetFlatRowPosition(data, sectionedIndex);
                 data[sectionedIndex.Section].Rows.RemoveAt(sectionedIndex.Row);
 
                 var args = new RowDeletedEventArgs()
                 {
-                    SectionedIndex = deletingItem.SectionedIndex,
-                    FlatRowPosition = deletingItem.FlatRowIndex
+                    SectionedIndex = new SectionedIndex(sectionedIndex.Section, sectionedIndex.Row),
+                    FlatRowPosition = flatRowPosition
                 };
 
                 // Handlers run after the removal but before the indexes are recomputed. They get
-                // the row's index and flat position from the last UpdateRowIndex.
+                // the index and flat position the row had in this view before the removal.
                 RowDeleted?.Invoke(args);
 
                 // When a section loses its last row, a second event reports its header. For
@@ -85,8 +88,8 @@
                 {
                     var emptyRowDeleted = new RowDeletedEventArgs
                     {
-                        SectionedIndex = new SectionedIndex(deletingItem.SectionedIndex.Section, -1),
-                        FlatRowPosition = deletingItem.FlatRowIndex - 1
+                        SectionedIndex = new SectionedIndex(sectionedIndex.Section, -1),
+                        FlatRowPosition = flatRowPosition - 1
                     };
                     RowDeleted?.Invoke(emptyRowDeleted);
                 }
@@ -268,6 +271,23 @@
                 return string.IsNullOrEmpty(x.Header) || x.Rows.Count == 0;
             });
         }
+
+        /// <summary>
+        /// Flat position of a row in the given view.
+        /// </summary>
+        private static int GetFlatRowPosition(List<SectionedRowData<T>> data, SectionedIndex sectionedIndex)
+        {
+            // Every earlier section takes one slot for its header and one per row.
+            var position = 0;
+            for (int i = 0; i < sectionedIndex.Section; i++)
+            {
+                position += 1 + data[i].Rows.Count;
+            }
+
+            // The header of the row's own section comes before its rows.
+            return position + 1 + sectionedIndex.Row;
+        }
+
         protected virtual void UpdateRowIndex()
         {
             // Only the view that Config selects at rebuild time gets indexes. The header of
